Banks kept in the registry never forget anything. Destroying one does nothing at all, so its values come back on the next read. An entry dropped from a Banco also survives a save, because the old value stays under the key.

Destroying a registry bank should really remove it, without touching banks stored beneath it or creating anything when it doesn't exist. Saving should leave exactly the entries of the Banco passed in. If the process lacks permission to destroy a bank, the caller should get the exception, as with saving, instead of silent success.

The registry store can write and read, but it has no way to forget. ExecutarDestruirBanco has an empty body, so a caller that destroys a bank gets a normal return while every value stays under the key. ExecutarSerializar has a quieter form of the same fault: it loops over banco.Hash and calls SetValue for each entry, and nothing there looks at values that are already stored but no longer in the Hash.

Take program A, system B and idBanco X, so the path ends in A\B\v5\X, and suppose the key holds Porta = 10 and Nome = "a". Destroying X today leaves both values, and the next read returns a Banco with both. If instead I save a Banco holding only Porta = 20, the key ends up with Porta = 20 and Nome = "a", so the dropped entry returns on the next load. With the new lines, destroying X leaves no key and a read gives null, and the save leaves only Porta = 20.

The two faults belong together because both come from the store never deleting a value. One small helper, ApagarValores, serves both: it takes an open key and a table of names to keep, and deletes every other value. Saving passes the names it has just written, and destroying passes an empty table. Neither path touches the keys below the one it is given.

The obvious way to destroy a bank is DeleteSubKeyTree on its path, and I reject it. ObterEndereco stops at v5 when idBanco is null or empty, and every named bank is stored below that key. Deleting the tree for an empty id would wipe all the banks of that program and system at once. An id containing a backslash has the same problem on a smaller scale, since X\Y sits below X.

So destroying works on one bank's own values first. After clearing them I read SubKeyCount, and the key itself goes only if nothing is stored below it and the id isn't the root one. DeleteSubKey suits that last step because it removes a single key and refuses one that still has children, so even a key added in between isn't lost. I pass false for the missing case, since a key that has already disappeared is the result I want.

The root rule is needed in two places now: when building the path and when deciding whether the key may go. I put it in EhBancoRaiz and let ObterEndereco use it too, so both agree on which ids mean v5 itself. The condition is the exact negation of the present test, null or length zero, so the paths come out the same as before and existing data is found where it is.

Destroying must not go through ObterKey with escrita set to true. That call creates each missing segment, so destroying a bank that never existed would first build its path and then remove only the last part of it. Opening the path directly on LocalMachine gives null for an absent bank, and the method returns without having changed anything.

Permission deserves an explicit choice. OpenSubKey with write access throws when the process isn't allowed to write there, and I let that reach the caller. Swallowing it would bring back today's fault, a destroy that appears to succeed while the data remains. Saving already treats an open failure this way, according to the comment beside its ObterKey call. A caller that destroys banks without the rights will notice, because until now the empty method could not fail.

Reading needs a closer look, because a destroyed bank is useless if the next read recreates it. The comment in ExecutarDeserializar says that reading an absent bank creates its key. In ObterKey, though, each segment is opened with escrita, which is false for a read, and CreateSubKey on a key opened read-only throws. The read therefore ends in null and creates nothing under the SOFTWARE path. The behaviour is already what I need, so I only correct the comment, and the header description along with it.

Name matching in the save is the subtle part. Registry value names ignore case, while the keys in the Hash may well not. If the key stores nome and the Banco holds Nome, SetValue updates the existing value, and GetValueNames can still report the old spelling. A case-sensitive comparison would then delete the value just written, so the table of written names uses StringComparer.OrdinalIgnoreCase. A null name means the key's default value, which is listed as an empty string, so I record it that way.

Order matters as well. I write all the entries first and delete the leftovers afterwards. If SetValue throws halfway, for instance on a null value, the exception leaves exactly as it does now and no stored value has been deleted. Deleting first would turn a failed save into lost data.

Open handles now matter too, because Windows removes a deleted key only once its last handle is closed. The present lines never close what they open. The read and the save now close their key when they finish, and the walk in ObterKey closes each intermediate segment once the next one is open. It skips the first, since that is the shared Registry.LocalMachine. If something throws, a handle still waits for the finalizer, which is no worse than today.

The change in saving is one callers can notice. Code that loads a Banco, alters it and saves it gets what it expects, because the load brings in every value. Code that saves a fresh, partial Banco over a fuller one and counts on the rest surviving would now lose the rest. A save is probably meant to replace the whole bank, but the callers of Serializar still have to be checked for that pattern. The factory builds this serializer with no arguments, so nothing has to change there.

Tests should pin down a save that drops an entry, a save that differs from the stored name only in case, and a destroy followed by a read that gives null. They should also destroy X while X\Y exists and find Y intact, destroy with an empty id and find the named banks intact, and destroy an absent bank and find no new key. After the X and empty-id cases the emptied key remains, so a read there gives an empty Banco and not null. These need a process allowed to write under LocalMachine, so they probably belong in an integration run.

@@ -1,9 +1,10 @@
 /*
  * Stores and loads a Banco as named values under a key in HKEY_LOCAL_MACHINE. A static constructor
  * reads the program and system names from the repository once, and ObterEndereco builds the key
- * path from them. ObterKey opens that path, creating any missing segment along the way.
- * Deserializing copies each value under the key into a new Banco, and serializing writes each Hash
- * entry back as a value.
+ * path from them. ObterKey opens that path and, when writing, creates any missing segment along
+ * the way. Deserializing copies each value under the key into a new Banco. Serializing writes each
+ * Hash entry back as a value and deletes the values the Banco no longer holds. Destroying deletes
+ * the values of one bank, and its key too unless other banks are stored below it.
  */
 using System;
 using System.Windows.Forms;
@@ -63,8 +64,8 @@
         {
             Banco banco = new Banco();
             Microsoft.Win32.RegistryKey key = ObterKey(ObterEndereco(idBanco));
-            // ObterKey creates missing keys, so null here only follows an exception while opening
-            // for read; reading an absent bank therefore creates its key.
+            // A segment opened for reading cannot create the next one, so ObterKey ends in null for
+            // a missing bank; reading a destroyed bank does not bring its key back.
             if (key == null)
             {
                 return null;
@@ -76,7 +77,17 @@
             {
                 banco.SetarValor(valores[i], key.GetValue(valores[i]));
             }
+            key.Close();
             return banco;
+        }
+
+        /// <summary>
+        /// A null or empty idBanco names the root bank, whose values sit directly in the v5 key that
+        /// every other bank is stored below.
+        /// </summary>
+        private static bool EhBancoRaiz(string idBanco)
+        {
+            return idBanco == null || idBanco.Length == 0;
         }
 
         private string ObterEndereco(string idBanco)
@@ -84,7 +95,7 @@
             // With program A, system B and idBanco X this yields SOFTWARE\SYMEZA\A\B\v5\X; a null
             // or empty idBanco stops at v5, and a null name adds nothing between its backslashes.
             string endereco = @"SOFTWARE\SYMEZA\" + nomePrograma + @"\" + nomeSistema + @"\v5";
-            if (idBanco != null && idBanco.Length > 0)
+            if (!EhBancoRaiz(idBanco))
             {
                 endereco += @"\" + idBanco;
             }
@@ -92,6 +103,10 @@
             return endereco;
         }
 
+        /// <summary>
+        /// Opens the key at endereco below LocalMachine. The caller closes the returned key: Windows
+        /// removes a destroyed bank's key only after its last open handle is closed.
+        /// </summary>
         public Microsoft.Win32.RegistryKey ObterKey(string endereco, bool escrita = false)
         {
             try
@@ -113,6 +128,11 @@
                     {
                         nextkey = currelectkey.CreateSubKey(strKeys[i]);
                     }
+                    // The first key is the shared Registry.LocalMachine, which stays open.
+                    if (i > 0)
+                    {
+                        currelectkey.Close();
+                    }
                     currelectkey = nextkey;
                 }
 
@@ -124,6 +144,21 @@
                 // Only a read ends in null, as a missing bank; a key that cannot be opened or
                 // created for writing throws to Serializar's caller, as the file banks do.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the values of key whose names are not in manter. Keys below it are left alone.
+        /// </summary>
+        private static void ApagarValores(Microsoft.Win32.RegistryKey key, System.Collections.Hashtable manter)
+        {
+            string[] nomes = key.GetValueNames();
+            for (int i = 0; i < nomes.Length; i++)
+            {
+                if (!manter.ContainsKey(nomes[i]))
+                {
+                    key.DeleteValue(nomes[i], false);
+                }
             }
         }
 
@@ -137,16 +172,44 @@
                 return;
             }
 
+            // Registry value names ignore case, so the names written are compared the same way.
+            System.Collections.Hashtable gravados = new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase);
             foreach (System.Collections.DictionaryEntry dic in banco.Hash)
             {
                 // SetValue picks the registry value kind from the runtime type of each entry's
                 // value.
-                key.SetValue(dic.Key as string, dic.Value);
-            }
+                string nome = dic.Key as string;
+                key.SetValue(nome, dic.Value);
+                // A null name writes the key's default value, which GetValueNames lists as "".
+                gravados[nome ?? string.Empty] = true;
+            }
+
+            // Only after every entry is written, so a failed save deletes nothing.
+            ApagarValores(key, gravados);
+            key.Close();
         }
 
         protected override void ExecutarDestruirBanco(eLocalizacaoRegistro localizacao, string idBanco)
         {
+            string endereco = ObterEndereco(idBanco);
+            // Opened directly, since ObterKey would create a missing bank only to destroy it. Lack
+            // of permission throws to the caller, as it does when serializing.
+            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(endereco, true);
+            if (key == null)
+            {
+                return;
+            }
+
+            ApagarValores(key, new System.Collections.Hashtable());
+            bool temOutrosBancos = key.SubKeyCount > 0;
+            key.Close();
+
+            // Other banks may be stored below this one, and all of them are below the root bank, so
+            // the key itself goes only when it holds nothing else.
+            if (!EhBancoRaiz(idBanco) && !temOutrosBancos)
+            {
+                Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(endereco, false);
+            }
         }
     }
 }
